When an embedded object's CompObj type says it is an equation, the parser only logs this and returns nothing. The equation's own data is never offered as a subfile unless the configured stream list happens to name it. Equation objects should yield their native equation stream directly, as chart objects already do.

In ParseCompObjStream, the branch taken when the ANSI user type contains "Equation" only writes a FINE log message and falls through to return null. Parse then moves on to the Ole10Native check and, failing that, to ParseStreams. That path picks up the "Equation Native" stream only if a deployment lists it in the stream configurations. The class already defines EQUATION_NATIVE_STREAM_NAME but never uses it, so this looks like an unfinished case rather than a deliberate omission.

I am following the EPRINT pattern from the Graph Chart branch. GetStream looks up the stream in the root storage. A StreamWrapper over the whole stream feeds the StreamInfo constructor so the signature is read. SetCoordinates(0, Size) records the window. I considered adding a dedicated branch in ParseSubfile, but it is not needed. Its final else already opens any other named stream and wraps it with the stored Position and AttachmentSize, and for a window of 0 and the full size that copies the whole stream. Only its comment needs to mention the new case. The Pakket comment also needs a tweak, because once the equation branch extracts data, the only other logging-only branch left is the unrecognized case.

Here is an example. The CompObj type is "Microsoft Equation 3.0" and there is a 300-byte "Equation Native" stream, with no Ole10Native stream and no matching configuration. Today Parse returns an empty list with shouldIncludeOriginal true, so only the container is emitted. With the new branch, Parse returns one StreamInfo named "Equation Native" at position 0 with size 300, shouldIncludeOriginal is false, and ParseSubfile copies those 300 bytes.

There are three edge cases to pin down in tests. If the stream is absent, the branch still returns null and the existing fallback is unchanged. If the data matches a skip signature, Parse's existing ShouldSkipStream check returns an empty list and emits the container. A type containing both "Graph Chart" and "Equation" still goes to the chart branch, because that check comes first. A test should also check that ParseSubfile's output for the equation entry matches the stream's bytes exactly.

@@ -331,8 +331,8 @@
                 else
                 {
                     // Any other stream name is wrapped directly with the stored coordinates;
-                    // streams recorded by ParseStreams or the EPRINT case start at 0 and span the
-                    // whole stream.
+                    // streams recorded by ParseStreams, the EPRINT case or the Equation Native
+                    // case start at 0 and span the whole stream.
                     OpenMcdf.CFStream cfStream;
                     if (!GetStream(subfileEntry.StreamName, compoundFile, out cfStream))
                     {
@@ -616,12 +616,25 @@
                 }
             } else if (ANSI_USER_TYPE_PAKKET.Equals(data.AnsiUserType))
             {
-                // Recognized but not extracted; like the other logging-only branches it returns
+                // Recognized but not extracted; like the unrecognized case below it returns
                 // null, so Parse falls back to Ole10Native and the configured streams.
                 logger.LogMessage(LogLevel.FINE, "CompObjStream suggests data of type \"Pakket\"");
             } else if (data.AnsiUserType.Contains(ANSI_USER_TYPE_EQUATION))
             {
                 logger.LogMessage(LogLevel.FINE, "CompObjStream suggests data of type \"Equation\"");
+
+                // case with an equation object: the native equation data is taken whole. If
+                // the stream is absent, the method falls through to return null.
+                OpenMcdf.CFStream equationStream;
+                if (GetStream(EQUATION_NATIVE_STREAM_NAME, compoundFile, out equationStream))
+                {
+                    using (StreamWrapper<OpenMcdf.CFStream> wrapper = new StreamWrapper<OpenMcdf.CFStream>(equationStream, DataReaderHelper.ReadDataFromCFStream, 0, equationStream.Size))
+                    {
+                        StreamInfo streamInfo = new StreamInfo(filename, EQUATION_NATIVE_STREAM_NAME, wrapper);
+                        streamInfo.SetCoordinates(0, equationStream.Size);
+                        return streamInfo;
+                    }
+                }
             }
             else
             {
